The enum declarations in this file are written inconsistently. Some members have a space before the comma, or a trailing space. Two enum bodies end with a stray semicolon. Several enums have an empty line before the closing brace, and one member of the rank enum is written with a dangling space. Neighbouring enums therefore look different for no reason. That makes the file harder to scan and makes any later change to these declarations noisier to review. I would like every declaration written in the same plain style. No member name, member order or numeric value may change, since log parsing and saved indices depend on them.

The file holds only type declarations, and most of them follow one pattern: the enum name, an opening brace, one member per line each followed by a comma, and a closing brace. A handful depart from it. WaitType and VueType close with `};`, while every other enum closes with `}`. SortTypeMort, SortTypeCompétence and TypeRésistance have an empty line between their last member and the brace. In the large Element enum, every member from Attaquant through Vous is written as a name, one or two spaces, then a comma, and the Attaquant line also ends in a trailing space. RangAbyssal ends with `RangIndeterminé ,`. None of this means anything to the compiler, but it is visual noise in the most-read enum of the program.

The cause is plain drift. Members were probably typed or pasted at different times and never aligned. C# allows the optional semicolon after a type declaration, so nothing ever flagged it. The mixed spacing also invites more drift: whoever adds the next Element member has two local styles to copy from.

The job is to normalise the layout to the style the file already uses most. That means `Name,` with no space before the comma, `}` with no semicolon, and no blank line before a closing brace. I considered going further and giving Element explicit numeric values, or merging the five SortType enums, which share members such as Pseudo and Classe. Both would touch behaviour or public names that other files rely on. The parsers build arrays like `new Element[] { Element.Attaquant, Element.Défenseur, Element.Compétence }`, and the instance parser stores `((int)InstanceLogType.Ouverture).ToString()` as a text value. Any rename or renumbering would ripple into them and into whatever reads those stored strings back. A pure layout cleanup removes the inconsistency without any of that risk.

The main thing to guard is that member order is untouched, because every value here comes from position. In Element, NA is on the line before Attaquant and stays first. Today `(int)Element.Attaquant` is 1 and `(int)Element.Vous` is 21, counting down the list. After the cleanup the same lines appear in the same order, only without the stray spaces, so Attaquant is still 1 and Vous still 21. `InstanceLogType.Ouverture` is not touched at all, so its stored string stays "1". For RangAbyssal, RangIndeterminé remains the member after Gouverneur and keeps its value of 6.

The semicolon removal after WaitType and VueType has no effect on the compiled type. The trailing semicolon is an empty optional token in the grammar of a type declaration, not a separate member. The same holds for the blank lines inside SortTypeMort, SortTypeCompétence and TypeRésistance: a trailing comma followed by whitespace and a brace compiles identically whether or not the whitespace contains an empty line.

Nothing else needs to change. No comment describes the spacing. The notes on Classe.PNJ and on the NonDéfini_ members talk about numeric values, and those stay as they are, so no comment becomes false. No identifier is renamed, so every use in the English and French parsers, in Skill's assignment of `Classe.Guerrier`, and in the `default(Element)` placeholders continues to compile against the same symbols with the same values.

As for what a test should pin down, the useful check is a guard on positional values rather than on formatting. For example, an assertion that `(int)Element.Attaquant == 1`, `(int)Element.Vous == 21`, `(int)RangAbyssal.RangIndeterminé == 6` and `(int)VueType.Reliques == 5` would fail loudly if a future tidy-up ever reordered members. That matters more than this layout change, because the values are what the parsers and stored strings depend on.

The edge cases are the odd spacing variants. The Attaquant line has both a space before the comma and a trailing space, and CompétenceComplément, Donateur and Soins have two spaces before their commas. Each is rewritten to the single form `Name,`. I leave the ClasseImage struct and the Classe enum alone, because their layout already matches the rest of the file.

@@ -17,7 +17,7 @@
     {
         Parsing,
         Sorting,
-    };
+    }
 
     public enum SortTypeJoueur
     {
@@ -39,7 +39,6 @@
         Pseudo,
         Mort,
         Meurtre,
-
     }
     public enum SortTypeCompétence
     {
@@ -48,7 +47,6 @@
         Moyenne,
         Critique,
         Classe,
-
     }
     public enum SortTypeRelique
     {
@@ -124,27 +122,27 @@
     public enum Element
     {
         NA,
-        Attaquant , 
-        Défenseur ,
-        Dégâts ,
-        DégâtsCritique ,
-        Compétence ,
-        CompétenceComplément  ,
-        Donateur  ,
-        Bénéficiaire ,
-        Soins  ,
-        Mana ,
-        ScoreDé ,
-        ScoreDéMax ,
-        LanceurDé ,
-        Invocation ,
-        Quantité ,
-        QuantitéComplément ,
-        ObjetID ,
-        Instance ,
-        Race ,
-        GagnePerdu ,
-        Vous ,
+        Attaquant,
+        Défenseur,
+        Dégâts,
+        DégâtsCritique,
+        Compétence,
+        CompétenceComplément,
+        Donateur,
+        Bénéficiaire,
+        Soins,
+        Mana,
+        ScoreDé,
+        ScoreDéMax,
+        LanceurDé,
+        Invocation,
+        Quantité,
+        QuantitéComplément,
+        ObjetID,
+        Instance,
+        Race,
+        GagnePerdu,
+        Vous,
         Custom,
         RangAbyssal,
         Région,
@@ -169,7 +167,6 @@
         Parade,
         Esquive,
         RésistanceMagique,
-
     }
 
     public enum TypeLancéDésLog
@@ -198,7 +195,7 @@
         GainsEtDés,
         Morts,
         Reliques,
-    };
+    }
 
     public enum RangAbyssal
     {
@@ -208,7 +205,7 @@
         GrandGénéral,
         CommandantEnChef,
         Gouverneur,
-        RangIndeterminé ,
+        RangIndeterminé,
     }
 
     public enum VueDetail
